A record carries a from/to date pair, but nothing answers the obvious question of whether a given day falls inside that range. Every caller has to repeat the comparison and remember that an unset date is DateTime.MinValue, meaning no bound on that side. The record should answer this itself, counting both ends inclusively, comparing whole days, and treating an unset end as open.

Today FromDate and ToDate are plain get/set properties over fromDate and toDate, and both fields start at System.DateTime.MinValue. The record stores the range but has no behaviour on top of it. A caller that wants to know whether a record applies on some day has to write two comparisons itself. It also has to know that MinValue is the "not set" marker. A naive check such as date <= ToDate is false for every real date when ToDate was never assigned, so forgetting that marker quietly excludes everything. That knowledge belongs to the record, which already documents that both dates start at MinValue.

I will add one public method, CoversDate(System.DateTime date), next to the date properties. It compares date.Date against fromDate.Date and toDate.Date. A bound is only checked when it differs from MinValue. I compare date parts rather than full timestamps because the fields are named and documented as dates. With a full comparison, a ToDate of 31 March at midnight would reject a time of 15:00 on that same day, which is not what "to date" means to anyone reading the record. A property such as IsActive based on DateTime.Now would hide the day being asked about and be hard to test. A method that takes the day keeps it pure. I leave CutoffDate alone, since it has its own meaning and nothing in the range logic depends on it.

Some edge cases need care. With neither date set, both checks are skipped and every day is covered, which matches "no range given". With only FromDate set, the range is open towards the future. With only ToDate set, it is open towards the past. If both are set and FromDate is later than ToDate, no day passes both checks, so the result is false for every input. That is the honest answer for an inverted range, and I will not swap the bounds silently. Passing MinValue itself as the day with FromDate unset and ToDate set gives true, since MinValue.Date is not after any later ToDate.

For example, take FromDate 2024-03-01 and ToDate left at MinValue. Today a caller writing the naive two-sided comparison gets false for 2030-01-01, because that day is after MinValue. With the new method, CoversDate(2030-01-01) is true and CoversDate(2024-02-29) is false. With ToDate 2024-03-31 00:00, CoversDate(2024-03-31 15:00) is true, because only the date parts are compared. No existing property, field or default changes, so current callers see exactly what they see now.

The class header comment lists what the record offers, so I will add one sentence there describing the date check and its open-ended treatment of unset bounds. Tests should pin down a few cases: the unset/unset case covers any day, each single-bound case, both inclusive endpoints, a time-of-day on the last day, and an inverted range covering nothing.

@@ -4,7 +4,8 @@
  * table and a code. The string fields start empty, the dates start at DateTime.MinValue, and the
  * numbers start at zero. Setting Parent also rebuilds ParentId from the parent's CreatedFileTime.
  * The two stay in step only while callers assign through Parent and not the internal fields. The
- * constructor's single step is Initialize.
+ * constructor's single step is Initialize. CoversDate checks a day against the from/to pair,
+ * treating an end left at DateTime.MinValue as open.
  */
 namespace AppCore
 {
@@ -98,6 +99,26 @@
             }
         }
         private System.DateTime toDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the given day lies inside the FromDate/ToDate range, both ends included.
+        /// Only the date part is compared. A bound left at DateTime.MinValue is treated as open,
+        /// so a record with neither date set covers every day, and a record whose FromDate is
+        /// later than its ToDate covers none.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            System.DateTime day = date.Date;
+            if (fromDate != System.DateTime.MinValue && day < fromDate.Date)
+            {
+                return false;
+            }
+            if (toDate != System.DateTime.MinValue && day > toDate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public int Level
         {
